The heartbeat tests cover the main paths but leave the edges of the feature unchecked. Nothing shows that the "(inactive)" tag leaves the player list when a silent player resumes, or appears when a player goes away. Nothing shows that silencing an ordinary player leaves the host alone. Nothing shows that several silent players are tracked separately, or that a host who recovers after the alert keeps the room. The takeover tests also never confirm that the host is marked inactive, or that other remotes agree on the new master. Please add these cases without loosening any existing check.

The test class drives a simulated room through `host.Command` and checks three things: what `NetworkHeartbeatManager` reports through `IsPlayerInactive`, what is drawn into `Screen`, and who Photon considers master. Each test checks one direction of a behaviour and stops. The first test waits until actor 3 is inactive, checks the "(inactive)" label, resumes the player and waits for the manager to say it is active again. It never looks at the screen after that, so a label that stays on after a resume would go unnoticed. The "player away" step at the end has the same gap: it checks only the manager, not what the player list shows.

The first test also runs with two remotes in the room, actor 1 as host and actor 3. It silences only actor 3, but nothing checks that actor 1 is still counted as active, or that no host-lost alert appears. Those two checks are what separate "a player went quiet" from "the host went quiet". A heartbeat manager that kept a single shared timer would still pass the test as written, so I want both checks added while actor 3 is silent.

That shared-timer worry also calls for a separate case. I want a test where two ordinary players, actors 3 and 4, go silent together, and then only one resumes. Actor 4 must stay inactive while actor 3 comes back, and after both resume the screen must never have shown an alert and the local player must not have become master. Actor numbers follow the scheme the other tests already rely on. The remote makes the room as actor 1, the local player joins as actor 2, and each "player join here" takes the next number. So two joins give actors 3 and 4. I check only `IsPlayerInactive` for actor 4 and not a screen label, because the label format is only known for actor 3.

In the host-quiet test, the alert is the only evidence that the silence was noticed before the takeover. I want to pin the cause too. Once the alert is on screen, `IsPlayerInactive(1)` must be true, and `IsPlayerInactive(2)` must be false, because the local player should never count itself as silent.

The clearest missing case is a host that recovers. Today there is a test for the host going quiet and the local player taking over. There is also a test for another active player coming before the local player. There is none for the host coming back. I add one that silences actor 1, waits for the same alert text with the same 300-frame limit, resumes actor 1, and waits until the manager clears it and both the alert and the fade are gone. It then runs 300 more frames. The original takeover test allows up to 300 frames for the switch after the fade, so this covers that window. Afterwards the local player must not be master, `PhotonNetwork.MasterClient.ActorNumber` must still be 1, and the remote client's `CurrentRoom.MasterClientId` must also still be 1.

I use RunUntil wherever the outcome depends on detection or on a redraw. I use fixed `host.Frames` only where the point is that nothing happens during a stretch of frames. The class's own comments follow the same rule: silence takes an unknown number of frames to notice. For the screen label after a resume, I wait with RunUntil rather than assert right away, because the manager can change a frame before the list is redrawn. The same goes for the label after "player away". The manager is guaranteed to change within two frames, but the draw is not.

In the third test, the local player joins as actor 4, and the local player takes over only after actor 3 also goes quiet. That test checks only the local view. The second test already checks that the remote sees the new master, because a takeover that only the local client believes in is useless. I do the same here: I fetch actor 3's client with `host.RemotePlayers.InOurRoom("3")` and wait until its `CurrentRoom.MasterClientId` is 4. The first test already shows that a silent client still receives traffic, so it should still see the master change.

Two examples. In the first test, after "player resume 3", the current lines end the check once `IsPlayerInactive(3)` returns false, whatever the screen shows. The new lines also require "Remote player 2 #3 rank 2 (inactive)" to disappear from `Screen`. In the new recovery test, after "player silent 1", the alert and "player resume 1" come first. The expected end state is `IsMasterClient` false and master actor 1, both locally and on the remote.

None of the existing assertions change or loosen. Every command and member I use is already used in this class: the "join here", "silent", "resume" and "away" player commands, `Heartbeat.IsPlayerInactive`, `Screen`, `RunUntil` with and without a frame limit, `host.Frames`, `host.RemotePlayers.InOurRoom` and `CurrentRoom.MasterClientId`. `Assert.DoesNotContain` on strings is part of xUnit, which the file already imports, so no new using is needed.

One risk I accept is that "player resume 1" might arrive after a takeover has already begun. The original takeover test shows a fade at 0.8 and a separate wait before the master switches. A resume sent as soon as the alert appears should therefore land well before the switch. If it does not, the test exposes that the window is too short, which is a finding worth having.

@@ -40,8 +40,13 @@
             // counting frames.
             RunUntil(() => Heartbeat.IsPlayerInactive(3));
             Assert.Contains("Remote player 2 #3 rank 2 (inactive)", Screen);
+            // Only actor 3 went silent: the host stays active and no takeover alert shows.
+            Assert.False(Heartbeat.IsPlayerInactive(1));
+            Assert.DoesNotContain("alert:", Screen);
             host.Command("player resume 3");
             RunUntil(() => !Heartbeat.IsPlayerInactive(3));
+            // The label follows the heartbeat back once the list is redrawn.
+            RunUntil(() => !Screen.Contains("Remote player 2 #3 rank 2 (inactive)"));
             // While actor 3 was silent, it still received heartbeat RPCs sent by the local player,
             // actor 2.
             Assert.Contains(remote.Received, e => e.Method == "BowserNetworkHeartbeatRPC" && e.Sender == 2);
@@ -50,6 +55,31 @@
             host.Command("player away 3");
             host.Frames(2);
             Assert.True(Heartbeat.IsPlayerInactive(3));
+            RunUntil(() => Screen.Contains("Remote player 2 #3 rank 2 (inactive)"));
+        }
+
+        [Fact]
+        public void EachSilentPlayerIsTrackedOnItsOwn()
+        {
+            JoinARemotesRoom();
+            // Two more joins give actors 3 and 4.
+            host.Command("player join here");
+            host.Command("player join here");
+            host.Frames(30);
+            Assert.False(Heartbeat.IsPlayerInactive(3));
+            Assert.False(Heartbeat.IsPlayerInactive(4));
+            host.Command("player silent 3");
+            host.Command("player silent 4");
+            RunUntil(() => Heartbeat.IsPlayerInactive(3) && Heartbeat.IsPlayerInactive(4));
+            // Resuming one silent player must not bring back the other.
+            host.Command("player resume 3");
+            RunUntil(() => !Heartbeat.IsPlayerInactive(3));
+            Assert.True(Heartbeat.IsPlayerInactive(4));
+            host.Command("player resume 4");
+            RunUntil(() => !Heartbeat.IsPlayerInactive(4));
+            // Neither silent player was the host, so no takeover may have started.
+            Assert.DoesNotContain("alert:", Screen);
+            Assert.False(PhotonNetwork.IsMasterClient);
         }
 
         [Fact]
@@ -59,6 +89,9 @@
             LoadBalancingClient remote = host.RemotePlayers.InOurRoom("1");
             host.Command("player silent 1");
             RunUntil(() => Screen.Contains("alert: The host seems to have lost connection"), 300);
+            // The alert comes from the host being counted inactive, never the local player.
+            Assert.True(Heartbeat.IsPlayerInactive(1));
+            Assert.False(Heartbeat.IsPlayerInactive(2));
             // The alert and the fade both show before the local player becomes master.
             RunUntil(() => Screen.Contains("fade 0.8"));
             Assert.False(PhotonNetwork.IsMasterClient);
@@ -66,6 +99,24 @@
             RunUntil(() => !Screen.Contains("alert:") && !Screen.Contains("fade"));
             // The remote client must also see actor 2 as master, not only the local one.
             Assert.Equal(2, remote.CurrentRoom.MasterClientId);
+        }
+
+        [Fact]
+        public void AHostThatResumesBeforeTheTakeoverKeepsTheRoom()
+        {
+            JoinARemotesRoom();
+            LoadBalancingClient remote = host.RemotePlayers.InOurRoom("1");
+            host.Command("player silent 1");
+            RunUntil(() => Screen.Contains("alert: The host seems to have lost connection"), 300);
+            host.Command("player resume 1");
+            RunUntil(() => !Heartbeat.IsPlayerInactive(1));
+            RunUntil(() => !Screen.Contains("alert:") && !Screen.Contains("fade"));
+            // Once the host is heard again, the local player must not take over, even after as
+            // many frames as a takeover is allowed.
+            host.Frames(300);
+            Assert.False(PhotonNetwork.IsMasterClient);
+            Assert.Equal(1, PhotonNetwork.MasterClient.ActorNumber);
+            Assert.Equal(1, remote.CurrentRoom.MasterClientId);
         }
 
         [Fact]
@@ -88,6 +139,9 @@
             // The local player takes over only once actor 3 also goes quiet.
             host.Command("player silent 3");
             RunUntil(() => PhotonNetwork.IsMasterClient, 300);
+            // Actor 3 must also see the local player, actor 4, as master.
+            LoadBalancingClient third = host.RemotePlayers.InOurRoom("3");
+            RunUntil(() => third.CurrentRoom.MasterClientId == 4);
         }
 
         [Fact]
